The Rx ribbon menu model reports whether a button is visible for only a few of its entries. Most create, refill and management entries, such as stop, delete, move and the plain resend claim, give the ribbon nothing to bind to, so a button marked as not visible cannot be hidden there. Every Rx entry should report its own button's visibility, named the way the existing ones are (IsRx…Visible), and read afresh each time. Existing properties must keep their names and results, and comments that describe which entries have the flag should be accurate.

The Rx menu part of this view model is a flat list of bindable properties. For an ordinary entry, such as RxRefill or RxStop, the caption comes from the button that GetButton finds by ButtonCommandEnum value, and the command comes from GetCommand by Guid. The same button object also carries an IsVisible flag, and IsPatientAddPreAuthorizedRefillsPSVisible shows how the model passes it on: find the button by enum value, return IsVisible.

The trouble is that this last step is done for only four entries. The comment on the PS flag counts them: the two pre-authorized refill entries, the old Ramq number resend and the Nihb resend. The comment on RxResendClaimHeader says openly that only the last two of three resend entries expose a flag, and the one on RxMoveHeader says that move has no visibility property. For the rest, the model reads the button for its caption and drops what the button says about visibility.

That makes the collection's answer count for some entries and not for others. Suppose the button for ButtonCommandEnum.RxStop has IsVisible equal to false. Today the model still supplies its caption and command, and no property on this menu says that it should be hidden. A view that binds to IsRxStopVisible gets a failed binding, and in WPF a failed binding leaves Visibility at its default, which is Visible. With the property present, the same binding reads false and the entry can collapse.

The resend trio shows the inconsistency in a smaller space. Take a plain resend button with IsVisible false and a Nihb button with IsVisible true. At present the model can report true for Nihb and has nothing to say about the plain one, so a ribbon would show both. Afterwards IsRxResendClaimVisible gives false and the Nihb flag still gives true, which is exactly what the two buttons hold.

So I add one Boolean for each of the twenty-one entries that lack it: nine under CreateRx, two under Refill and ten under RxManagement. Each has the same body as the PS flag, with its own enum value. I use the enum value and not the Guid because that is the only way these lines reach a button object; the Guid lookups return a command or a key sequence, not the button. It also ties the flag to the caption, since both come from one GetButton key.

One alternative is a single method that takes a ButtonCommandEnum and returns the flag. It would be shorter, but a XAML binding cannot pass an argument to a method in its path, and the view would then need two ways of asking the same question. Named properties match the flags already here. Another is to make the captions or commands of hidden buttons return null. I reject that, because it changes results that existing bindings rely on, and it would leave an empty entry instead of a hidden one.

I place the new flags together under each group's caption and do not scatter them through the entries. Within a group they form a short run that can be checked against the enum at a glance, and a forgotten entry stands out. The cost is that a flag sits apart from its entry's header and command, so the comments on the resend claim and on move say where to look. The flags that already exist stay where they are.

Nothing is cached. A flag read twice asks the collection twice, so if IsVisible changes from true to false between reads, the second read returns false. That also means the model does not announce the change by itself: a binding sees it only when it evaluates the property again, which is how the existing PS flag works. I leave that behaviour alone, as raising notifications would need a signal from the collection, and nothing in these lines offers one.

A missing button is the other edge case. If GetButton returned null for some enum value, the new flag would throw a NullReferenceException. That is no different from the PS flag, and the caption of the same entry already depends on the same lookup. I do not add a guard, since a silent default would hide a button missing from the collection. Whether GetButton can return null at all still has to be checked in the collection itself.

Existing users are not disturbed. The module registers this class with the container using a virtual method interceptor, and the ribbon view obtains it through ViewModelCreator; neither depends on the list of properties. The new members are plain non-virtual properties like their neighbours. The ribbon markup probably still has to bind each entry's Visibility to its flag before a hidden button really disappears, so the model supplies the missing half and the view has to use it.

Several comments would become untrue and have to change along with the code. The opening summary lists the visibility flag as something only some entries have, the PS comment counts four flags, the resend comment limits them to two of three, and the move comment denies one. I reword each to match. Move still has no key tip, and I keep saying so, because giving it a key sequence is a separate matter that depends on what the collection holds for its Guid.

A test should pin the pairing of property and enum value, since the likely mistake in a run of similar lines is a copied key. For each new property, I would set only that button's IsVisible to false, leave all others true, and expect that property alone to return false. A second check flips the flag on one button between two reads and expects the second read to follow it. Cases for RxCopy against RxCopyAsDeferred and RxRefill against RxRefillWithChanges matter most, because those names are the easiest to swap.

@@ -1,7 +1,7 @@
 /*
  * Exposes the Rx ribbon menu and two patient pre-authorized refill entries as read-only properties
- * for binding: each entry's caption, command, Guid, key tip and, for some, a command parameter or
- * visibility flag. Every property is expression-bodied, so each read looks the value up again in
+ * for binding: each entry's caption, command, Guid, key tip, visibility flag and, for some, a
+ * command parameter. Every property is expression-bodied, so each read looks the value up again in
  * ButtonHardCodedCollection, or in EnumHelper for menu and group captions. Nothing is cached or
  * stored in this part of the class. Button captions are found by ButtonCommandEnum value and
  * passed through GetButtonText, while commands, parameters, images and key sequences are found by
@@ -58,8 +58,8 @@
         public Guid PatientAddPreAuthorizedRefillsPSUniqueId => ButtonHardCodedCollection.PatientAddPreAuthorizedRefillsPSUniqueId;
         public KeyTip PatientAddPreAuthorizedRefillsPSKeyTip => new KeyTip { KeySequence = ButtonHardCodedCollection.GetKeyTip(ButtonHardCodedCollection.PatientAddPreAuthorizedRefillsPSUniqueId), ToolTipPlacementMode = PlacementMode.Left, ToolTipHorizontalOffset = ToolTipHorizontalOffset };
         /// <summary>
-        /// One of four IsVisible properties in this group of declarations (with the entry above,
-        /// RamqNumber and Nihb). Each re-reads the button's flag on every evaluation.
+        /// The PS entry reads the flag of its own button, as every Rx entry below does with its own
+        /// enum value. The flag is re-read on every evaluation.
         /// </summary>
         public Boolean IsPatientAddPreAuthorizedRefillsPSVisible => ButtonHardCodedCollection.GetButton(ButtonCommandEnum.PatientAddPreAuthorizedRefillsPS).IsVisible;
         /// <summary>
@@ -93,6 +93,27 @@
         /// through EnumHelper, not from a button entry.
         /// </summary>
         public StringDataContract RxCreateCommandGroupHeader => EnumHelper<ButtonCommandGroup>.GetStringDataContract(ButtonCommandGroup.CreateRx);
+        /// <summary>
+        /// Visibility flags of the CreateRx entries. Each reads IsVisible from the button found by
+        /// the same enum value as the entry's caption, so the flag and the caption always describe
+        /// one button.
+        /// </summary>
+        public Boolean IsRxCreateWrittenVisible => ButtonHardCodedCollection.GetButton(ButtonCommandEnum.RxCreateWritten).IsVisible;
+        /// <summary>
+        /// A deferred entry has its own button, so it can be hidden while the plain entry stays
+        /// visible, and the other way round.
+        /// </summary>
+        public Boolean IsRxCreateDeferredWrittenVisible => ButtonHardCodedCollection.GetButton(ButtonCommandEnum.RxCreateDeferredWritten).IsVisible;
+        public Boolean IsRxCreateVerbalVisible => ButtonHardCodedCollection.GetButton(ButtonCommandEnum.RxCreateVerbal).IsVisible;
+        public Boolean IsRxCreateDeferredVerbalVisible => ButtonHardCodedCollection.GetButton(ButtonCommandEnum.RxCreateDeferredVerbal).IsVisible;
+        public Boolean IsRxCreateOtcVisible => ButtonHardCodedCollection.GetButton(ButtonCommandEnum.RxCreateOtc).IsVisible;
+        public Boolean IsRxCreateReferenceVisible => ButtonHardCodedCollection.GetButton(ButtonCommandEnum.RxCreateReference).IsVisible;
+        /// <summary>
+        /// Copy and CopyAsDeferred are separate buttons, so each has its own flag.
+        /// </summary>
+        public Boolean IsRxCopyVisible => ButtonHardCodedCollection.GetButton(ButtonCommandEnum.RxCopy).IsVisible;
+        public Boolean IsRxCopyAsDeferredVisible => ButtonHardCodedCollection.GetButton(ButtonCommandEnum.RxCopyAsDeferred).IsVisible;
+        public Boolean IsRxImportFromLinkedPharmaciesVisible => ButtonHardCodedCollection.GetButton(ButtonCommandEnum.RxImportFromLinkedPharmacies).IsVisible;
         /// <summary>
         /// Each button below follows one pattern: the header comes from the button found by enum
         /// value, and the command, id and key tip come from its Guid. Both keys must point at the
@@ -198,6 +219,12 @@
         /// </summary>
         public StringDataContract RxRefillCommandGroupHeader => EnumHelper<ButtonCommandGroup>.GetStringDataContract(ButtonCommandGroup.Refill);       
         /// <summary>
+        /// Visibility flags of the two Refill entries, each read from its own button on every
+        /// evaluation.
+        /// </summary>
+        public Boolean IsRxRefillVisible => ButtonHardCodedCollection.GetButton(ButtonCommandEnum.RxRefill).IsVisible;
+        public Boolean IsRxRefillWithChangesVisible => ButtonHardCodedCollection.GetButton(ButtonCommandEnum.RxRefillWithChanges).IsVisible;
+        /// <summary>
         /// Refill and RefillWithChanges have distinct enum values and Guids, so they can carry
         /// different captions and commands.
         /// </summary>
@@ -218,6 +245,27 @@
         /// </summary>
         public StringDataContract RxManagementCommandGroupHeader => EnumHelper<ButtonCommandGroup>.GetStringDataContract(ButtonCommandGroup.RxManagement);       
         /// <summary>
+        /// Visibility flags of the RxManagement entries, read by enum value like the captions. The
+        /// flags for resending with the old Ramq number and for Nihb stand beside those entries
+        /// further down.
+        /// </summary>
+        public Boolean IsRxAddInterventionAuthorizationCodeVisible => ButtonHardCodedCollection.GetButton(ButtonCommandEnum.RxAddInterventionAuthorizationCode).IsVisible;
+        public Boolean IsRxAddAuthorizationCodeVisible => ButtonHardCodedCollection.GetButton(ButtonCommandEnum.RxAddAuthorizationCode).IsVisible;
+        /// <summary>
+        /// Covers the plain resend only; it says nothing about the Ramq and Nihb variants.
+        /// </summary>
+        public Boolean IsRxResendClaimVisible => ButtonHardCodedCollection.GetButton(ButtonCommandEnum.RxResendClaim).IsVisible;
+        public Boolean IsRxDispenseInSpecializedPackagingVisible => ButtonHardCodedCollection.GetButton(ButtonCommandEnum.RxDispenseInSpecializedPackaging).IsVisible;
+        public Boolean IsRxResendToPillCounterVisible => ButtonHardCodedCollection.GetButton(ButtonCommandEnum.RxResendToPillCounter).IsVisible;
+        /// <summary>
+        /// Stop and ReactivateStopped are separate buttons; hiding one does not hide the other.
+        /// </summary>
+        public Boolean IsRxStopVisible => ButtonHardCodedCollection.GetButton(ButtonCommandEnum.RxStop).IsVisible;
+        public Boolean IsRxReactivateStoppedVisible => ButtonHardCodedCollection.GetButton(ButtonCommandEnum.RxReactivateStopped).IsVisible;
+        public Boolean IsRxManageInBatchVisible => ButtonHardCodedCollection.GetButton(ButtonCommandEnum.RxManageInBatch).IsVisible;
+        public Boolean IsRxDeleteVisible => ButtonHardCodedCollection.GetButton(ButtonCommandEnum.RxDelete).IsVisible;
+        public Boolean IsRxMoveVisible => ButtonHardCodedCollection.GetButton(ButtonCommandEnum.RxMove).IsVisible;
+        /// <summary>
         /// Intervention authorization code and plain authorization code are two entries with
         /// separate enum values and Guids, not one command with a parameter.
         /// </summary>
@@ -235,7 +283,8 @@
         public KeyTip RxAddAuthorizationCodeKeyTip => new KeyTip { KeySequence = ButtonHardCodedCollection.GetKeyTip(ButtonHardCodedCollection.RxAddAuthorizationCodeUniqueId), ToolTipPlacementMode = PlacementMode.Left, ToolTipHorizontalOffset = ToolTipHorizontalOffset };
         /// <summary>
         /// Resending a claim comes in three entries: this one, one with the old Ramq number and one
-        /// for Nihb. Only the last two expose a visibility flag.
+        /// for Nihb. Each has its own visibility flag; the one for this entry stands with the
+        /// RxManagement flags under the group caption.
         /// </summary>
         public StringDataContract RxResendClaimHeader => GetButtonText(ButtonHardCodedCollection.GetButton(ButtonCommandEnum.RxResendClaim));        
         public CompositeCommand RxResendClaimCommand => ButtonHardCodedCollection.GetCommand(ButtonHardCodedCollection.RxResendClaimUniqueId);       
@@ -312,8 +361,8 @@
         public Guid RxDeleteUniqueId => ButtonHardCodedCollection.RxDeleteUniqueId;      
         public KeyTip RxDeleteKeyTip => new KeyTip { KeySequence = ButtonHardCodedCollection.GetKeyTip(ButtonHardCodedCollection.RxDeleteUniqueId), ToolTipPlacementMode = PlacementMode.Left, ToolTipHorizontalOffset = ToolTipHorizontalOffset };
         /// <summary>
-        /// Move is offered here as header, command and Guid only, with no key tip or visibility
-        /// property.
+        /// Move is offered here as header, command and Guid, with no key tip. Its visibility flag
+        /// stands with the RxManagement flags under the group caption.
         /// </summary>
         public StringDataContract RxMoveHeader => GetButtonText(ButtonHardCodedCollection.GetButton(ButtonCommandEnum.RxMove));        
         public CompositeCommand RxMoveCommand => ButtonHardCodedCollection.GetCommand(ButtonHardCodedCollection.RxMoveUniqueId);
